Starting the hot-folder scanner can collide with node changes that arrive at the same moment. The start-up pass and the change handling run on different threads and touch the same watcher and handler records without coordination, so records can be corrupted and a node can be left on older settings than those saved. A batch that becomes ready just as its node goes on hold can also fail because its handler has already gone. Start-up, node changes and stopping must never overlap, the newest saved settings must win, and late batches must still reach their handler. Start must remain synchronous.

Start connects OnNodeHF2Changed before it loads the existing nodes, so that a change raised during set-up is queued and not lost. That ordering is sound, but it opens a window. From the moment of the connection, a queued item can call ResetNode on the task thread while Start is calling ResetNode in its own loop on the caller's thread. Nothing in either place makes one wait for the other.

What they share is a plain dictionary, _handlers, and the _watch collection that Stop walks and clears. Neither is built for writers on two threads. ResetNode presumably ends up changing both, so two overlapping resets of the same node can each conclude that a folder is unwatched and each create a watcher for it. Stop has the same exposure: its foreach over _watch runs on the task thread, and if Start is still adding entries at that moment, the enumeration can throw InvalidOperationException and leave the remaining watchers undisposed.

There is a quieter fault in the order of events. Suppose node 7 is loaded by Start with the single folder D:\in, and a second folder D:\in2 is saved while the loop is still busy with earlier nodes. The queued item loads the node afresh and resets it with both folders. Then the loop in Start reaches its own, older copy of node 7 and resets it with D:\in alone. The newer settings lose, and the node probably stays that way until somebody changes it again.

This second fault decides how wide the protection has to be. A lock taken only inside ResetNode would keep the collections intact, but it would still let Start apply a copy it read before the change. The load therefore has to happen under the same lock as the resets. With Start holding _sync from before the DBContext is opened until the loop ends, and the queued item taking _sync before it opens its own context, the node 7 case has only two outcomes. If the item goes first, Start loads both folders. If Start goes first, the item waits, loads both folders and applies them last.

The code itself suggests another route, which is to queue the initial pass on _task as Stop does with its disposal. That would serialise everything without a lock, but Start would return before any folder is watched, and an exception from loading the nodes would surface on the task thread instead of reaching the caller. The resolver that sets up the scanner calls Start straight after setting Interval and may rely on either property. A lock keeps Start synchronous and its failures where they are today.

The ready callbacks need separate care. They call CommitFilesIn, which indexes _handlers by nodeID, and they probably run on a thread belonging to the watcher. If node 7 goes on hold and its handler is dropped while a batch is on its way, _handlers[7] throws KeyNotFoundException. Even when the entry exists, that read can coincide with a write from one of the resets.

Taking _sync inside the callback would be the obvious remedy, and I do not want it. Stop disposes watchers while holding the lock, and if Dispose waits for a running callback, a callback waiting for the lock would never finish. Instead the callback can capture the handler object when it is built, since at that point the handler for the node is already in the dictionary. CommitFilesIn then receives the handler and needs neither the dictionary nor the lock.

With that, the late batch for node 7 goes to the handler it was meant for. A settings copy whose first filter is "hqtiff" still calls DealWithHQTiffs, because the comparison ignores case, and any other first filter still calls DealWithCommonTiffs. The handler passes its files to CommitFiles on the scanner, which should turn away a node on hold by itself; that is worth confirming when testing. Reusing a handler across later resets is harmless so long as it stays the same object for the node, and every reset of a node that is not on hold builds a fresh callback anyway.

The cost is that a change event arriving during start-up now waits until the whole initial pass is over. It waits on the private task thread, not in the code that raised the event, since OnNodeHF2Changed still only queues. Nothing public changes its signature. The comment on _handlers, which says the callback looks the handler up there, has to be put right, as does the precondition stated for CommitFilesIn.

A test should hold Start inside its loop, save a new folder for a node that is already loaded, raise the event, and then check that both folders are watched exactly once after everything settles. A second should queue Stop during start-up and expect every watcher to be disposed without an exception. A third should invoke a stored ready callback after its node has gone on hold and expect the handler to receive the files and no KeyNotFoundException.

@@ -57,10 +57,15 @@
         }
 
         /// <summary>
-        /// Per-node handler keyed by node ID; AddNode stores it before creating any watcher whose
-        /// callback looks it up in CommitFilesIn.
+        /// Per-node handler keyed by node ID. Watcher callbacks keep a reference to their handler
+        /// and never look it up here.
         /// </summary>
         Dictionary<int, HF2Handler> _handlers = new Dictionary<int, HF2Handler>();
+        /// <summary>
+        /// Guards _watch and _handlers, and is held from loading a node until it has been reset.
+        /// Watcher callbacks must not take it, because watchers are disposed while it is held.
+        /// </summary>
+        readonly object _sync = new object();
 
         /// <summary>
         /// The cast assumes every node of the HotFolder2 type is a NodeBase&lt;NodeHF2Detail&gt;; a
@@ -251,18 +256,18 @@
 
         /// <summary>
         /// Settings whose first Filters entry is "HQTiff" (in any case) go to the HQ handler, all
-        /// others to the common one. Filters must be non-empty and the node's handler must already
-        /// be in _handlers.
-        /// </summary>
-        private void CommitFilesIn(NodeHF2Detail node, int nodeID, IEnumerable<string> fileColl)
+        /// others to the common one. Filters must be non-empty. Runs on the watcher's side, so it
+        /// uses only what it is given and not _handlers.
+        /// </summary>
+        private void CommitFilesIn(NodeHF2Detail node, HF2Handler handler, IEnumerable<string> fileColl)
         {
             if (String.Compare(node.Filters[0], "HQTiff", true) == 0)
             {
-                _handlers[nodeID].DealWithHQTiffs(fileColl);
+                handler.DealWithHQTiffs(fileColl);
             }
             else
             {
-                _handlers[nodeID].DealWithCommonTiffs(fileColl);
+                handler.DealWithCommonTiffs(fileColl);
             }
         }
 
@@ -310,13 +315,15 @@
             var m = node.Service<INodeHFFilters>();
             Func<string, bool> waitFilter = m.WaitFilter();
             IHFFileFilter commitFilter = m.CommitFilter();
-            // Both variants capture this call's settings copy; each AddNode call builds a fresh
-            // callback and assigns it to every watcher of the node.
+            // Both variants capture this call's settings copy and the node's handler, so a batch
+            // that is ready while the node is being removed still has its handler. Each AddNode
+            // call builds a fresh callback and assigns it to every watcher of the node.
+            HF2Handler handler = _handlers[nodeID];
             Action<IEnumerable<string>> commitCall;
             if (commitFilter != null)
-                commitCall = files => CommitFilesIn(info, nodeID, commitFilter.Filter(files));
+                commitCall = files => CommitFilesIn(info, handler, commitFilter.Filter(files));
             else
-                commitCall = files => CommitFilesIn(info, nodeID, files);
+                commitCall = files => CommitFilesIn(info, handler, files);
 
             //更新旧的
             var listfolders = folders.Where(o =>
@@ -404,11 +411,14 @@
             int nodeID = args.Node.ID;
             _task.QueueItem(_ =>
             {
-                using (var db = DBContext.Default())
-                {
-                    var node = (NodeBase<NodeHF2Detail>)db.TryLoadNode(nodeID);
-                    if (node != null)
-                        ResetNode(node);
+                lock (_sync)
+                {
+                    using (var db = DBContext.Default())
+                    {
+                        var node = (NodeBase<NodeHF2Detail>)db.TryLoadNode(nodeID);
+                        if (node != null)
+                            ResetNode(node);
+                    }
                 }
             });
         }
@@ -419,13 +429,18 @@
             // Subscribing before the initial load means a change raised while existing nodes are
             // being set up is queued rather than missed.
             sf.Connect<NodeHF2Changed>(OnNodeHF2Changed);
-            using (var db = DBContext.Default())
-            {
-                var list = db.LoadNodeByType((sbyte)MimeTypes.HotFolder2).Cast<NodeBase<NodeHF2Detail>>();
-                foreach (var node in list)
-                {
-                    // These initial resets run on the calling thread, not on the task.
-                    ResetNode(node);
+            // The load is inside the lock too, so a queued change can never be overwritten by an
+            // older copy of its node.
+            lock (_sync)
+            {
+                using (var db = DBContext.Default())
+                {
+                    var list = db.LoadNodeByType((sbyte)MimeTypes.HotFolder2).Cast<NodeBase<NodeHF2Detail>>();
+                    foreach (var node in list)
+                    {
+                        // These initial resets run on the calling thread, not on the task.
+                        ResetNode(node);
+                    }
                 }
             }
         }
@@ -438,9 +453,12 @@
             // of running directly.
             _task.QueueItem(_ =>
             {
-                foreach (var p in _watch)
-                    p.Watcher.Dispose();
-                _watch.Clear();
+                lock (_sync)
+                {
+                    foreach (var p in _watch)
+                        p.Watcher.Dispose();
+                    _watch.Clear();
+                }
             });
         }
     }
